The person form takes any combination of values and has no way to say that something is off. It can go on with no role ticked, with an identification number but no kind of identification, with a bank but no branch or account, or with an e-mail text that cannot be an address. Code that uses the form should be able to ask it what is half filled or implausible, and get back a Hebrew message and the fields concerned for each problem. Storing an unfinished form must keep working, and nothing should be checked unless asked for.

The form is a plain holder of values today. Its header says that no member contains logic, the comment on the role flags says that none is required because nothing in the class checks them, and the comment on the debit node says that none of its strings is format-checked. All of that is true, so a form that cannot be right looks exactly like one that is.

The knowledge of which fields belong together sits here and nowhere more naturally. Bank, branch and account are described as a trio, Id and TypeId are documented side by side, and the role flags share one comment. If every user of the form worked out these groups alone, the rules would probably drift apart. I want one question that the form can answer about itself.

The answer has to serve a screen as well as code, so each problem needs a text and the names of the fields concerned. ValidationResult carries exactly those two things, and it comes from the DataAnnotations library that the file already imports. A type of my own would only repeat it. The new imports are the generic collections and Linq, both from the standard library.

The obvious alternative is to put validation attributes on the properties or to implement IValidatableObject. I decide against both. A framework that honours them may run them during binding, and a form that is accepted today could then be refused without anyone asking. An ordinary method, GetInconsistencies, runs only when it is called. Being a method and not a property, it also stays out of property-based binding and serialisation.

Throwing from setters would be worse still. A form is filled one property at a time, so a bank without a branch is a normal state halfway through. The motion for adding an asset to a case starts from new P223, and that must go on working whatever it assigns and in whatever order. So I leave the setters alone and judge the form only as a whole, at the moment somebody asks.

The first rule is about roles. With all seven flags false, the form does not say in what capacity the person appears, and I report that with the names of all seven. I do not report several ticked flags, because the existing comment says outright that more than one can be true. Whether some pairs exclude each other is a matter for somebody who knows the procedure, and I do not want to guess it in code.

The second rule is about groups that make sense only together. Id with TypeId is one, and each bank trio is another. The test is the same for all: count the blank values, and report only when that count is above zero and below the size of the group. An entirely empty group is fine, since a person may have no bank details to give, and a full group is fine too. The result names only the blank fields, which is what a user has to go and fill.

Take a form with IsCreditor true, Credit.Bank "12", Credit.BankBranch blank and Credit.AccountNumber "345678". At present those values are stored and nothing points at the gap. With the new method, one of three values is blank, so the list holds a single result, and its only member name is Credit.BankBranch. If all three are blank, the count equals the group size and nothing is reported.

The third rule looks at contact text in the debit node, and I keep it deliberately loose. Phone and fax are reported only when they hold text without a single digit, because people write numbers with dashes, brackets, stars or a word for an extension. An e-mail needs exactly one @ with something on each side and no white space inside. So "office" is reported because it has no @, and "office@" because the @ is its last character. Two addresses typed into the one field are reported as well, which suits a label in the singular.

I could use the library's own e-mail attribute, but it arrives in a later framework version than the Display attribute, and I would have to check what the project targets. A few comparisons on the position of the @ avoid that question and are easy to read. The text is trimmed for the check only, so a trailing space is not reported and the stored value keeps it.

Blank has to mean null, empty or only spaces, since any caller can assign null to a string after construction. IsNullOrWhiteSpace covers the three. The nodes can be replaced as well, because Credit and Debit have public setters. A missing node has nothing filled in, so the method passes over it instead of failing; that fits the rule that an empty group is no problem.

The two nodes each carry their own small method, as each knows its own fields, while the trio rule itself is written once in the outer class. Nested classes can call its private static helpers directly. The outer method passes in the name of the node, so the member names come out as Credit.Bank or Debit.Email and the Bank fields of the two nodes cannot be confused. The messages are in Hebrew and reuse the words of the labels, since the person who reads them probably sees those labels on the screen.

Several comments stop being true and have to move along. The header can no longer say that no member contains logic, and its sentence about Display attributes should speak of properties, since the methods carry none. The notes on the roles and on the debit strings need to say that anything can still be stored and that only the new method looks at it. The note on Id and TypeId gains the expectation that they are filled together.

Tests should pin down the edges. A new instance gives exactly one result, the one about roles, and ticking any single flag makes the list empty. Each group should be tried empty, partly filled and full, once for Credit and once for Debit, with the member names compared. For the e-mail, I would try a text with no @, with the @ first, with it last, with two of them and with a space inside. A last test should set a node to null and check that the call returns normally, and that all stored values are the same after the call as before it.

@@ -1,12 +1,14 @@
 /*
  * Holds the data of a form that describes one person. It has boolean role flags, strings for name,
  * identification and address, and two nested nodes holding separate sets of bank and contact
- * details. Every member except Arguments, Credit and Debit carries a DataAnnotations Display
+ * details. Every property except Arguments, Credit and Debit carries a DataAnnotations Display
  * attribute with a field code as Name and a label as ShortName. The constructor creates Arguments
- * and both nodes and blanks the strings, so a new instance has no null members. No member contains
- * logic.
+ * and both nodes and blanks the strings, so a new instance has no null members. The properties
+ * contain no logic. GetInconsistencies reports, on request, what is half filled or implausible.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ObroRix.ViewModel
 {
@@ -38,8 +40,8 @@
         public BaseMotionArguments Arguments { get; set; }
 
         /// <summary>
-        /// The role flags are independent bools. More than one can be true and none is required,
-        /// since nothing in this class checks them.
+        /// The role flags are independent bools. More than one can be true and none is required to
+        /// store the form, but GetInconsistencies reports a form on which no role is ticked.
         /// </summary>
         [Display(Name = "C1", ShortName = "זוכה")]
         public bool IsCreditor { get; set; }
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Id and TypeId are both text. An identifier with leading zeros or letters is kept as
-        /// entered, and the kind of identifier is a free string, not an enumerated value.
+        /// entered, and the kind of identifier is a free string, not an enumerated value. The two
+        /// are expected to be filled together, see GetInconsistencies.
         /// </summary>
         [Display(Name = "T3", ShortName = "מס' זיהוי")]
         public string Id { get; set; }
@@ -113,6 +116,67 @@
 
         [Display(Name = "C10", ShortName = "מסירה אישית")]
         public bool IsPersonalDelivery { get; set; }
+
+        /// <summary>
+        /// Lists what is left half filled or cannot be right as entered. It runs only when called
+        /// and changes no value, so an unfinished form can still be stored. Each result names the
+        /// fields concerned, nested ones as Credit.Bank or Debit.Email. The list is empty when
+        /// nothing is found.
+        /// </summary>
+        public IList<ValidationResult> GetInconsistencies()
+        {
+            var problems = new List<ValidationResult>();
+
+            bool hasRole = IsCreditor || IsDebtor || IsReceiver
+                || IsRepresentativeCreditor || IsRepresentativeDebtor
+                || IsNurturingTheThirdParty || IsRepresentativeTheThirdParty;
+            if (!hasRole)
+            {
+                problems.Add(new ValidationResult("יש לסמן לפחות תפקיד אחד", new[]
+                {
+                    "IsCreditor", "IsDebtor", "IsReceiver",
+                    "IsRepresentativeCreditor", "IsRepresentativeDebtor",
+                    "IsNurturingTheThirdParty", "IsRepresentativeTheThirdParty"
+                }));
+            }
+
+            AddIncompleteGroup(problems, "יש למלא גם מס' זיהוי וגם סוג זיהוי",
+                new[] { "Id", "TypeId" },
+                new[] { Id, TypeId });
+
+            // A node that was set to null has nothing filled in, so there is nothing to report.
+            if (Credit != null)
+            {
+                Credit.AddInconsistencies(problems, "Credit");
+            }
+            if (Debit != null)
+            {
+                Debit.AddInconsistencies(problems, "Debit");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports the blank fields of a group that is only partly filled. A group that is wholly
+        /// blank or wholly filled is accepted.
+        /// </summary>
+        private static void AddIncompleteGroup(ICollection<ValidationResult> problems, string message, string[] names, string[] values)
+        {
+            var missing = names.Where((name, i) => string.IsNullOrWhiteSpace(values[i])).ToList();
+
+            if (missing.Count > 0 && missing.Count < names.Length)
+            {
+                problems.Add(new ValidationResult(message, missing));
+            }
+        }
+
+        private static void AddIncompleteBank(ICollection<ValidationResult> problems, string path, string bank, string branch, string account)
+        {
+            AddIncompleteGroup(problems, "יש למלא בנק, סניף ומס' חשבון",
+                new[] { path + ".Bank", path + ".BankBranch", path + ".AccountNumber" },
+                new[] { bank, branch, account });
+        }
 
 
         public CreditNode Credit { get; set; }
@@ -139,13 +203,18 @@
 
             [Display(Name = "T14", ShortName = "מס' חשבון")]
             public string AccountNumber { get; set; }
+
+            internal void AddInconsistencies(ICollection<ValidationResult> problems, string path)
+            {
+                AddIncompleteBank(problems, path, Bank, BankBranch, AccountNumber);
+            }
         }
 
         public DebitNode Debit { get; set; }
 
         /// <summary>
-        /// Adds phone, fax, e-mail and mailbox text to the bank trio. None of these strings is
-        /// format-checked here.
+        /// Adds phone, fax, e-mail and mailbox text to the bank trio. Any text can be stored. Only
+        /// GetInconsistencies looks at the form of the phone, fax and e-mail.
         /// </summary>
         public class DebitNode
         {
@@ -180,6 +249,37 @@
 
             [Display(Name = "T22", ShortName = "ת.ד. בלשכה")]
             public string Mailbox { get; set; }
+
+            internal void AddInconsistencies(ICollection<ValidationResult> problems, string path)
+            {
+                AddIncompleteBank(problems, path, Bank, BankBranch, AccountNumber);
+
+                // Numbers are written in many ways, so only text without any digit is reported.
+                if (!string.IsNullOrWhiteSpace(Phone) && !Phone.Any(char.IsDigit))
+                {
+                    problems.Add(new ValidationResult("מס' טלפון אינו תקין", new[] { path + ".Phone" }));
+                }
+                if (!string.IsNullOrWhiteSpace(Fax) && !Fax.Any(char.IsDigit))
+                {
+                    problems.Add(new ValidationResult("מס' פקס אינו תקין", new[] { path + ".Fax" }));
+                }
+                if (!string.IsNullOrWhiteSpace(Email) && !LooksLikeEmail(Email.Trim()))
+                {
+                    problems.Add(new ValidationResult("כתובת דואר אלקטרוני אינה תקינה", new[] { path + ".Email" }));
+                }
+            }
+
+            /// <summary>
+            /// Accepts text with exactly one @, something on each side of it and no white space.
+            /// </summary>
+            private static bool LooksLikeEmail(string text)
+            {
+                int at = text.IndexOf('@');
+                return at > 0
+                    && at < text.Length - 1
+                    && at == text.LastIndexOf('@')
+                    && !text.Any(char.IsWhiteSpace);
+            }
         }
     }
 }
